When a discovered server is turned away because its identifier is already in the grid, or a server disappears, the log says nothing. Support cannot tell why a server is missing from the list. Both outcomes should leave a debug trace, with the grid behaving as before.

Under the uniqueness check, a server whose identifier already has a row skips the whole block that adds it, and no line records that. The disappearance handler is just as quiet: when it finds a row it unsubscribes and disposes it, and when it finds none it does nothing. From a log alone, a server that was refused shows only as detected, one that was listed and then vanished still looks listed, and a disappearance that matched no row leaves no trace.

For the duplicate case I want the message to say which row holds the identifier, since a bare "duplicate" leaves the next question open. The present Any call only answers yes or no, so I look the row up with FirstOrDefault and branch on null. It accepts and refuses exactly the same servers. SingleOrDefault would also find the row, but it throws if the list ever held two matches, which Any does not, and a diagnostic should not bring a new failure.

In the disappearance handler I write the message before Dispose, so the trace survives even if disconnecting a vanished server throws. I take the name from the row's ServerName rather than asking the departing server again. The case without a row gets its own message, because it can probably happen when a server vanishes before its row has been added, and that is worth being able to spot. Debug fits, as these are routine events.

Take a listed server named Alpha with identifier A1, and a second discovery with alias Beta and the same identifier. Today Beta is dropped without a word; afterwards the log says Beta was not added because A1 is already listed for Alpha. If A1 then disappears, its row goes as it does now, and a line names Alpha and A1. How readable the identifier is depends on its string form, which still has to be checked. A test should pin one message for each of the three outcomes and an unchanged row count.

@@ -346,7 +346,13 @@
               }
               // Identifiers are kept unique in the list, which the SingleOrDefault lookups in the
               // removal and update handlers rely on.
-              if (!_boundServerList.Any(s => Equals(s.Server.Identifier, serverInfo.Server.Identifier)))
+              var listedServerInfo = _boundServerList.FirstOrDefault(s => Equals(s.Server.Identifier, serverInfo.Server.Identifier));
+              if (listedServerInfo != null)
+              {
+                _logger.Debug("Server alias " + serverDisplayName + " not added to grid because identifier " +
+                              serverInfo.Server.Identifier + " is already listed for " + listedServerInfo.ServerName + ".");
+              }
+              else
               {
                 _boundServerList.Add(serverInfo);
                 serverInfo.Server.Updated += OnServerUpdated;
@@ -398,9 +404,16 @@
           {
             _boundServerList.Remove(serverInfo);
             serverInfo.Server.Updated -= OnServerUpdated;
+            // Logged before disposing, so the trace is kept even if disconnecting the vanished
+            // server fails. The name comes from the snapshot, not from the server itself.
+            _logger.Debug("Server " + serverInfo.ServerName + " (" + args.Data + ") disappeared -> removed from grid.");
             // Disposing also disconnects the server, so a vanished server's connection is closed
             // together with its row.
             serverInfo.Dispose();
+          }
+          else
+          {
+            _logger.Debug("Server " + args.Data + " disappeared, but it has no row in the grid.");
           }
         }
       });
